When a part already holds a placeholder steel from an earlier edit and the user picks the same library material for another part, the two parts end up with separate placeholders of one name. Parts given the same library material should share one steel across edits too.

The class summary says that a material from the host's library comes back by name and becomes a placeholder steel of that name, and the comment above fromLibrary promises one placeholder per library name so that parts share it. The present code keeps that promise only within a single call: it collects the distinct names without an Id and builds a new PlaceholderMaterialSteel for each. A part that kept its placeholder from an earlier edit comes back by its number instead, so it never enters that collection and its steel is not considered when the same name arrives from the library.

Suppose part 1 already holds a placeholder named "S355J2" and comes back with the number 4, while part 2 comes back with no Id and the name "S355J2". Today part 2 gets a fresh placeholder, so two objects stand for one library material. With the lookup in place, the existing "S355J2" placeholder is found and part 2 receives that same object. If the name is "S460M" and no placeholder has it, a new one is still created, and several parts naming it in one result still share it through the dictionary.

I search offered rather than the part materials handed in, because a numbered material is probably resolved from that list, so taking the placeholder from there gives the identical instance. I match placeholders only. An ordinary project steel that happens to be called "S355J2" may carry other properties than the library's material, and the summary says a library material becomes a placeholder, so that case keeps producing one. The equality on Name is exact, in line with the Distinct call that gathers the names. If two placeholders of one name are already offered, the first one is taken; merging the older pair is a separate matter.

The summary has to mention the reuse, since a caller can now get back a steel it passed in where it used to get a new one. A test should assert reference equality for the mixed case, a new placeholder for an unknown name, and a new placeholder when only an ordinary steel has the name. It still has to be checked that placeholders of different names have different Ids, because the list is probably made distinct by Id.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The general cross-section editor shown in the legacy dialog host (004). The materials go to the
 /// host numbered by their position in the request, from 1, and come back by that number; one that
-/// the host's library gave comes back by its name and becomes a placeholder steel of that name.
+/// the host's library gave comes back by its name and becomes a placeholder steel of that name: the
+/// one already among the offered materials, if an earlier edit left it there, or else a new one.
 /// </summary>
 public sealed class HostedGeneralCrossSectionDialog(
     ILegacyDialogHost host,
@@ -51,12 +52,17 @@
         if (result is null)
             return null;
 
-        // One placeholder per library name, so parts given the same material share it.
+        // One placeholder per library name, so parts given the same material share it. A part may
+        // still hold the placeholder of an earlier edit, which is then taken again. Only placeholders
+        // count: a project steel of the same name need not be the library's material.
         var fromLibrary = result.PartMaterials.Values
             .Where(m => m.Id is null)
             .Select(m => m.Name)
             .Distinct()
-            .ToDictionary(name => name, name => (MaterialBase)new PlaceholderMaterialSteel { Name = name });
+            .ToDictionary(
+                name => name,
+                name => offered.Find(m => m is PlaceholderMaterialSteel && m.Name == name)
+                    ?? new PlaceholderMaterialSteel { Name = name });
         return new DataModelGeneralCrossSectionEdit(
             result.Shape,
             result.PartMaterials.ToDictionary(
